The device driver wrappers can open the IOC BIOS, ACPI and watchdog devices, but nothing can send a request to them. Any service that wants to read through the driver has to repeat the Windows plumbing itself. When a device fails to open, the Windows reason is lost: the handle is simply invalid and nothing is logged.

The wrappers should let callers send buffered control requests to the open device and get the reply back, including as 32- and 64-bit values. A request that fails, or that is made on a device that never opened, should report the Windows error behind it.

Today `DeviceDriverWrapper` does exactly one thing. Its constructor calls `CreateFile` on the device path with read/write access, no sharing and `OpenExisting`, and it keeps the `SafeFileHandle`. `IsValid` then reports whether that handle is non-null and not invalid, and `Dispose` releases it. The three sealed subclasses only supply the path. The comment on `MsrDriverWrapper` says the MSR, SMI, MCHBAR, OC mailbox and PCI services "read through" that driver, yet the class has no way to read anything. The handle is private, and there is no call that sends a request to it.

The hardware services probably take the wrapper and talk to the driver through it. With the handle sealed away, each of them would need its own `DeviceIoControl` declaration and its own access to the handle, or a second handle. A second handle cannot work, because the device is opened with share mode 0. The base class that owns the handle is the natural owner of the request path.

Failure reporting has a second gap. `CreateFile` is declared with `SetLastError = true`, but it does not throw when the device is missing. It returns an invalid handle. The `catch` in the constructor therefore only fires for things like a missing DLL, and the common failure passes silently: `IsValid` becomes false and the Win32 error code is never read. Whoever later finds the wrapper invalid cannot say why.

My plan is to add the request path to the abstract base class, so all three drivers share it. The base class will offer a static `ControlCode` that builds a buffered control code for a function number. It uses the unknown device type 0x22, any access and `MethodBuffered`, which is the form these function drivers use. The class will also offer a public `SendRequest(controlCode, input, outputSize)` that returns the bytes the driver wrote. On top of that come `ReadUInt32` and `ReadUInt64`, which insist that the driver returned exactly four or eight bytes and convert them with `BitConverter`.

A failed `DeviceIoControl` throws `System.ComponentModel.Win32Exception` with `Marshal.GetLastWin32Error()`. That is the same fully qualified form `SystemMethods.Reboot` already uses for `ExitWindowsEx`, so callers see one style of failure from this file.

For the open failure, the constructor will remember the device path and, when the returned handle is invalid, the last Win32 error. A request made on such a wrapper throws a `Win32Exception` carrying that stored code and the message "Could not open the driver at" plus the path. That text matches the wording the constructor already logs. If the handle was never created because the `catch` fired, no Windows code exists. In that case the request throws an `InvalidOperationException` that says the driver is not open, rather than inventing an error number.

I considered putting the new operations on `IDriverWrapper`. That interface is a `[ServiceContract]`, and its comment says drivers are reached in process or over a pipe. Adding operations there would change the contract that the service and UI agree on, and it would force every other implementer to grow the methods too. The request path belongs to the device-backed implementation, so I keep it on `DeviceDriverWrapper` and leave the interface as it stands.

I also considered exposing the `SafeFileHandle` through a protected property and letting subclasses or services do the interop themselves. That would spread the `DeviceIoControl` declaration and its error handling into every consumer. It would also leak a handle whose lifetime the wrapper controls through `Dispose`. A narrow byte-level method plus the two typed reads covers what the hardware services need. The handle stays private.

For the control code I mask the function to its twelve bits before shifting. A function number that is too large then cannot spill into the access or device-type fields. With function 0x800, the device type gives 0x22 << 16 = 0x220000 and the function gives 0x800 << 2 = 0x2000, so `ControlCode(0x800)` is 0x222000. Function 0x801 gives 0x222004. Access and method add nothing, because both are zero.

Consider a missing device. Under the present code, `new MsrDriverWrapper()` on a machine without the IOC BIOS driver returns a wrapper whose `IsValid` is false, and nothing records why. Under the new code, `IsValid` is still false, so every existing check of the form `iocBiosDriver != null && iocBiosDriver.IsValid` behaves as before. The constructor still logs nothing new. In addition, the wrapper holds the last Win32 error, typically the file-not-found code. A call such as `ReadUInt32(ControlCode(0x800), null)` throws a `Win32Exception` with that code, instead of failing deep in the interop layer.

Now a present device. Take a call of `ReadUInt64(code, input)` with an eight-byte input. It sends the input, asks for eight bytes and returns them as a `ulong` if the driver reports eight bytes written. If the driver reports fewer, `SendRequest` trims the array to the count returned. `ReadExactly` then throws an `InvalidOperationException` naming the path and both byte counts, rather than letting `BitConverter` read past the end or read stale zeros.

There are a few edge cases. A null input is allowed: it is marshalled as a null pointer with length 0, which suits requests that take no arguments. A negative `outputSize` is rejected with `ArgumentOutOfRangeException` before any call is made. An output size of zero is legal for requests that only act and return nothing, and the result is then an empty array. Concurrent requests need no lock of my own. The handle is synchronous, because the flags are 0, and the overlapped pointer is `IntPtr.Zero`, so the system serialises the calls on it.

What stays the same: `IsValid`, `Dispose`, the three constructors and their device paths, and the existing log line in the `catch` are unchanged. `IDriverWrapper` is unchanged, so the pipe contract and the stubbed services that accept an `IDriverWrapper` still compile. No caller has to change. The new members are purely additive.

A test should pin down several things. `ControlCode` should give 0x222000 for 0x800 and should ignore bits above the twelfth, so 0x1800 also gives 0x222000. A wrapper built on a path that does not exist should report `IsValid` false and throw a `Win32Exception` whose `NativeErrorCode` is non-zero from `SendRequest`. A negative output size should throw before any device access. Finally, `ReadUInt32` should reject a short reply. That last case probably needs a small test driver or a subclass pointed at a device that answers a known code, so it may have to stay an integration test.

@@ -106,19 +106,32 @@
 
     /// <summary>
     /// A driver reached through its device; valid when the device opens.
+    /// Requests go to the device as buffered control codes; a request that fails,
+    /// or that is made when the device did not open, reports the Windows error behind it.
     /// </summary>
     public abstract class DeviceDriverWrapper : IDriverWrapper, IDisposable
     {
         private const uint GenericReadWrite = 0xC0000000;
         private const uint OpenExisting = 3;
+        private const uint FileDeviceUnknown = 0x00000022;
+        private const uint FileAnyAccess = 0;
+        private const uint MethodBuffered = 0;
+        private const uint FunctionMask = 0x00000FFF;
 
         private readonly SafeFileHandle device;
+        private readonly string devicePath;
+        private readonly int openError;
 
         protected DeviceDriverWrapper(string devicePath)
         {
+            this.devicePath = devicePath;
             try
             {
                 this.device = CreateFile(devicePath, GenericReadWrite, 0, IntPtr.Zero, OpenExisting, 0, IntPtr.Zero);
+                if (this.device.IsInvalid)
+                {
+                    this.openError = Marshal.GetLastWin32Error();
+                }
             }
             catch (Exception e)
             {
@@ -128,13 +141,99 @@
 
         public bool IsValid => this.device != null && !this.device.IsInvalid;
 
+        /// <summary>
+        /// Builds the buffered control code for one of the driver's functions.
+        /// </summary>
+        /// <param name="function">The driver's function number; only its low twelve bits are used.</param>
+        /// <returns>The control code to pass to <see cref="SendRequest"/>.</returns>
+        public static uint ControlCode(uint function)
+        {
+            return (FileDeviceUnknown << 16) | (FileAnyAccess << 14) | ((function & FunctionMask) << 2) | MethodBuffered;
+        }
+
+        /// <summary>
+        /// Sends a request to the driver and returns the bytes it wrote back.
+        /// </summary>
+        /// <param name="controlCode">The control code of the request.</param>
+        /// <param name="input">The bytes to send, or null when the request takes none.</param>
+        /// <param name="outputSize">The largest number of bytes the driver may write back.</param>
+        /// <returns>The bytes the driver wrote, no more than <paramref name="outputSize"/>.</returns>
+        public byte[] SendRequest(uint controlCode, byte[] input, int outputSize)
+        {
+            if (outputSize < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(outputSize));
+            }
+
+            this.EnsureOpen();
+
+            var output = new byte[outputSize];
+            uint returned;
+            if (!DeviceIoControl(this.device, controlCode, input, input == null ? 0u : (uint)input.Length, output, (uint)output.Length, out returned, IntPtr.Zero))
+            {
+                throw new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error());
+            }
+
+            if (returned < output.Length)
+            {
+                Array.Resize(ref output, (int)returned);
+            }
+
+            return output;
+        }
+
+        /// <summary>
+        /// Sends a request to the driver and reads back a 32-bit value.
+        /// </summary>
+        public uint ReadUInt32(uint controlCode, byte[] input)
+        {
+            return BitConverter.ToUInt32(this.ReadExactly(controlCode, input, sizeof(uint)), 0);
+        }
+
+        /// <summary>
+        /// Sends a request to the driver and reads back a 64-bit value.
+        /// </summary>
+        public ulong ReadUInt64(uint controlCode, byte[] input)
+        {
+            return BitConverter.ToUInt64(this.ReadExactly(controlCode, input, sizeof(ulong)), 0);
+        }
+
         public void Dispose()
         {
             this.device?.Dispose();
+        }
+
+        private void EnsureOpen()
+        {
+            if (this.IsValid)
+            {
+                return;
+            }
+
+            if (this.openError != 0)
+            {
+                throw new System.ComponentModel.Win32Exception(this.openError, "Could not open the driver at " + this.devicePath);
+            }
+
+            throw new InvalidOperationException("The driver at " + this.devicePath + " is not open.");
+        }
+
+        private byte[] ReadExactly(uint controlCode, byte[] input, int size)
+        {
+            var output = this.SendRequest(controlCode, input, size);
+            if (output.Length != size)
+            {
+                throw new InvalidOperationException("The driver at " + this.devicePath + " returned " + output.Length + " bytes where " + size + " were expected.");
+            }
+
+            return output;
         }
 
         [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern SafeFileHandle CreateFile(string fileName, uint access, uint share, IntPtr security, uint creation, uint flags, IntPtr template);
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern bool DeviceIoControl(SafeFileHandle device, uint controlCode, byte[] input, uint inputSize, [Out] byte[] output, uint outputSize, out uint returned, IntPtr overlapped);
     }
 
     /// <summary>
